Labeling across xlinked repositories stops when it meets a writable xlink that is unresolved, but xlinks ahead of it have already been processed, so some repositories keep the label and others lack it. An unresolved writable xlink should fail the request before any label is created.

The loop looks at each xlink in turn: it skips the ones that are not Writable, throws XLINK_CSET_NOT_FOUND if the current one IsUnresolved, and otherwise goes on to fetch the repository info. The remainder of the loop body presumably creates the label on the server before the next xlink is considered. So the unresolved check only protects the xlink it is looking at, and whether anything has been labeled by the time it throws depends purely on the order of the list.

Take two writable xlinks, A resolved and B unresolved. Today A passes the check and is processed, then B throws, leaving A's repository with a label from a request that failed. With the order B, A the same input throws before touching anything. Once the whole list is checked ahead of the loop, both orders throw for B's name with no label made. If B is read-only instead, neither version throws: A is processed and B is skipped.

I could delete the labels already created when the exception occurs, but that means more server calls, which can fail in their turn. The unresolved state can be read from the xlinks themselves before any work starts, so checking first is simpler and needs no cleanup. I keep the same exception, message key and argument, and the first unresolved writable xlink in list order is still the one named. The check inside the loop becomes redundant, so it moves out rather than being duplicated. The list is an IList, so walking it twice is fine.

One visible difference besides the missing partial labels: if an earlier xlink would fail in GetRepInfo and a later one is unresolved, the caller now gets the unresolved error first. Failures raised by the server midway can still leave earlier labels behind; this covers only what is knowable up front. A test should pin down that A then B creates no marker and throws for B, that an unresolved read-only xlink is still tolerated, and that a fully resolved list is labeled as before.

@@ -28,15 +28,14 @@
             Dictionary<RepositoryInfo, IList<long>> xlinkMarkersByRep =
                 new Dictionary<RepositoryInfo, IList<long>>();
 
+            // A writable xlink that is unresolved stops the whole run before any label is created.
+            CheckWritableXlinksAreResolved(xlinks);
+
             foreach (ClientXlink xlink in xlinks)
             {
-                // Read-only xlinks are skipped, but a writable one that is unresolved stops the
-                // whole run.
+                // Read-only xlinks are skipped.
                 if (!xlink.Writable)
                     continue;
-
-                if (xlink.IsUnresolved)
-                    throw new CmClientException("XLINK_CSET_NOT_FOUND", xlink.Name);
 
                 RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().
                     GetRepInfo(xlink.RepSpec);
@@ -86,6 +85,19 @@
             return markerHandler.CreateMarker(repInfo.Id, marker);
         }
 
+        static void CheckWritableXlinksAreResolved(IList<ClientXlink> xlinks)
+        {
+            foreach (ClientXlink xlink in xlinks)
+            {
+                // Read-only xlinks are never labeled, so an unresolved one is not an error.
+                if (!xlink.Writable)
+                    continue;
+
+                if (xlink.IsUnresolved)
+                    throw new CmClientException("XLINK_CSET_NOT_FOUND", xlink.Name);
+            }
+        }
+
         static IList<long> GetLabeledCsetsForRep(RepositoryInfo repInfo,
             Dictionary<RepositoryInfo, IList<long>> labeledCsetsByRep)
         {
